When the AlwaysOn dashboard view is built without an availability group id, it lists every group but leaves the cluster and node lists empty. An overview of all groups therefore cannot show which failover clusters carry them or what state their nodes are in.

Let a caller ask, when constructing the view without a group id, for the clusters that own the listed groups and for those clusters' nodes. Clusters that own none of the groups should stay out. Existing construction must behave as it does today, and asking for this together with a group id should change nothing.

The view takes a nullable group id and builds the groups first, because they yield the cluster id that the cluster and node lists are filtered by. Both filters have the same shape: the cluster id must be non-null and must equal the record's own cluster. With no group id the cluster id is null, so both predicates are false for every record. The groups are all there, yet the clusters and nodes around them are dropped.

That is deliberate, since the comments say so, but it leaves no way to get a complete overview. A caller who wants one would have to build one view per cluster and merge the results, and each of those views fetches every collection again. The information needed is already in hand: each group carries its WsfcClusterParent, and the clusters and nodes are fetched in full before being filtered. What is missing is a way to say that the owners of all the listed groups are wanted.

I don't want to change what a null group id means by default. A screen built on today's result may well rely on those two lists being empty, so the new behaviour has to be requested. I add a second constructor with a boolean, and the existing one delegates to it with false. An optional parameter would be shorter, but keeping the one-argument constructor leaves its signature exactly as it is, which is safer for anything that creates the view indirectly.

The next question is which clusters belong in the overview. Dropping the filter altogether would be simplest, but it would also bring in clusters that own no group in the view. The view is about groups and their surroundings, so I keep only clusters that at least one listed group names as its parent. Nodes follow the same rule through their own WsfcClusterParent, which means a node is never kept without its cluster qualifying by the same test. Putting that test in one small helper used by both lists stops the two from drifting apart.

Take groups A and B in cluster C1, group D in cluster C2, and a third cluster C3 with no groups. With a null group id, the present predicates reject C1, C2 and C3 along with all their nodes. With the new flag set, A and B match C1, D matches C2, and nothing matches C3, so the view holds C1 and C2 with their nodes. C1 appears once even though two groups point to it, because the filter runs over the fetched clusters and not over the groups. With the flag false the helper falls through to the old comparison, and both lists are empty as before.

If a group id is given, the flag is ignored. For A the cluster id is C1, and the helper compares against C1 alone whether the flag is true or false. I pass the group list to the helper only when the id is null and the flag is set; otherwise I pass null, and the helper reads that as the signal to use the single cluster id. An overview with no groups at all passes an empty list, which matches nothing, so clusters and nodes stay empty there too.

The helper takes the cluster id as a nullable Guid, so a plain Guid converts implicitly and the equality against either id keeps its present meaning. The order of both lists stays that of the fetched collections, since I only change what the Where clause accepts. No extra fetch is needed. The overview does compare each cluster and node with the groups until one matches, which should be cheap at the sizes a dashboard probably handles.

Several comments stop being true and need rewording: the file header, the remark on why groups come first, and the two remarks above the filters. A test should pin the C1, C2 and C3 case with the flag on, the same input through the one-argument constructor giving empty lists, and a given group id yielding identical clusters and nodes for both flag values. Since the data comes through the static Communication.Invoke, such a test probably needs a substitute behind it.

@@ -5,7 +5,8 @@
  * using enum casts and fallbacks for absent live values. It then links listeners and replicas to
  * groups by GroupId, and databases to replicas by ReplicaId. A group id narrows the groups,
  * clusters and nodes to that group's cluster, while null keeps all groups but no clusters or
- * nodes. UpdateMembersStatus later refreshes node and group status in place on the filled lists.
+ * nodes, unless the caller asks for the clusters that own those groups. UpdateMembersStatus later
+ * refreshes node and group status in place on the filled lists.
  */
 using SelsaRen.Monitor.Communication;
 using SelsaRen.Monitor.Shared;
@@ -31,22 +32,34 @@
         /// per replica.
         /// </summary>
         public AlwaysOnView(Guid? agId)
-        {
-            InitAlwaysOnView(agId);
+            : this(agId, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the view as above. When agId is null and includeOwningClusters is true, the view
+        /// also holds every cluster that owns a listed group, with its nodes. With an agId the flag
+        /// has no effect.
+        /// </summary>
+        public AlwaysOnView(Guid? agId, bool includeOwningClusters)
+        {
+            InitAlwaysOnView(agId, includeOwningClusters);
         }
 
         /// <summary>
         /// Initializes the dashboard view.
         /// </summary>
-        private void InitAlwaysOnView(Guid? agId)
-        {
-            // Groups are built first because they yield the cluster id that InitClustersData and
-            // InitClusterNodes filter by. Listeners and replicas are fetched unfiltered and reach
-            // the view only through a group with a matching GroupId.
+        private void InitAlwaysOnView(Guid? agId, bool includeOwningClusters)
+        {
+            // Groups are built first because they yield the cluster id, or for an overview the
+            // owning clusters, that InitClustersData and InitClusterNodes filter by. Listeners and
+            // replicas are fetched unfiltered and reach the view only through a group with a
+            // matching GroupId.
             Guid? wsfcCluster;
             List<AvailabilityGroupsData> groups = InitiAvailabilityGroupsData(agId, out wsfcCluster);
-            List<WsfcClustersData> clusters = InitClustersData(wsfcCluster);
-            List<WsfcNodesData> nodes = InitClusterNodes(wsfcCluster);
+            List<AvailabilityGroupsData> overviewGroups = agId == null && includeOwningClusters ? groups : null;
+            List<WsfcClustersData> clusters = InitClustersData(wsfcCluster, overviewGroups);
+            List<WsfcNodesData> nodes = InitClusterNodes(wsfcCluster, overviewGroups);
             List<AvailabilityListenersData> listeners = InitiAvailabilityListenersData();
             List<AvailabilityReplicasData> replicas = InitiAvailabilityReplicasData();
             List<AvailabilityDatabasesData> databases = InitiAvailabilityDatabasesData();
@@ -73,14 +86,26 @@
         }
 
         /// <summary>
+        /// Tells whether a cluster belongs in the view. With overviewGroups it must own one of
+        /// those groups; without them it must be wsfcCluster, and a null wsfcCluster matches nothing.
+        /// </summary>
+        private static bool IsShownCluster(Guid? clusterId, Guid? wsfcCluster, List<AvailabilityGroupsData> overviewGroups)
+        {
+            if (overviewGroups != null)
+            {
+                return overviewGroups.Any(x => x.WsfcClusterParent == clusterId);
+            }
+            return wsfcCluster != null && clusterId == wsfcCluster;
+        }
+
+        /// <summary>
         /// Helper method, returns a list of WsfcClustersData
         /// </summary>
-        private List<WsfcClustersData> InitClustersData(Guid? wsfcCluster)
+        private List<WsfcClustersData> InitClustersData(Guid? wsfcCluster, List<AvailabilityGroupsData> overviewGroups)
         {
             List<WsfcClustersData> data = new List<WsfcClustersData>();
-            // A null cluster id matches nothing, so with no agId the cluster list stays empty; a
-            // non-null id keeps only the matching cluster.
-            foreach (MonitorWsfcCluster c in Communication.Invoke.GetAllWsfcClusters().Where(x => wsfcCluster != null && x.Id == wsfcCluster))
+            // With neither a cluster id nor overview groups the cluster list stays empty.
+            foreach (MonitorWsfcCluster c in Communication.Invoke.GetAllWsfcClusters().Where(x => IsShownCluster(x.Id, wsfcCluster, overviewGroups)))
             {
                 data.Add(new WsfcClustersData()
                 {
@@ -96,12 +121,11 @@
         /// <summary>
         /// Helper method, returns a list of WsfcNodesData
         /// </summary>
-        private List<WsfcNodesData> InitClusterNodes(Guid? wsfcCluster)
+        private List<WsfcNodesData> InitClusterNodes(Guid? wsfcCluster, List<AvailabilityGroupsData> overviewGroups)
         {
             List<WsfcNodesData> data = new List<WsfcNodesData>();
-            // Keeps the nodes whose WsfcClusterParent equals the chosen cluster; with no cluster
-            // id the list is empty.
-            foreach (MonitorWsfcNode n in Communication.Invoke.GetAllWsfcNodes().Where(x => wsfcCluster != null && x.WsfcClusterParent == wsfcCluster))
+            // Keeps the nodes whose WsfcClusterParent passes the same test as the clusters.
+            foreach (MonitorWsfcNode n in Communication.Invoke.GetAllWsfcNodes().Where(x => IsShownCluster(x.WsfcClusterParent, wsfcCluster, overviewGroups)))
             {
                 data.Add(new WsfcNodesData()
                 {
